The main-window startup test closes each window it opens only when every check before the close passes. If one check fails, say the selected language or the count label, the window is never closed. It stays in the application's open forms, so a later test in the same run that asserts no main window is open fails for a reason that has nothing to do with it. Each window this test opens should be closed however the checks turn out. The test should also confirm that closing really leaves no main window behind.

The test opens the main window twice. The first time it goes through Answer, which answers the update prompt with No. The second time the update check is off, so no dialog appears. Each time it reads the language grid and the status label, asserts on them, and ends with form.Close(). That close is an ordinary statement after the assertions. An xUnit assertion that fails throws, so any failure above the close skips it.

This matters because the window is a real WinForms form and is not bound to the test method. Once shown, it stays in Application.OpenForms until someone closes it. The stylesheet test in the same class asserts that Application.OpenForms contains no MainForm after Main returns. A leftover window from this test would break that check, and the failure would point at startup code that is fine. The weakness is in how this test cleans up, not in the program.

Here is one case. Suppose the saved-language lookup regresses and the first grid selects "English" instead of "Spanish". Today the Assert.Equal on the language name throws. The first window is never closed, and the second half of the test never runs. Any later test that checks OpenForms for a MainForm then also fails. After the change, the same "English" failure is still reported, with the same message, but a finally block closes the window first. Other tests stay unaffected.

I wrap each open/assert/close sequence in try/finally. The close moves into the finally, and the assertions stay in the try. I considered closing every leftover MainForm in the constructor or in a Dispose on the class. That would hide a leak rather than prevent it, and it would also mask a real regression where Main leaves a window open. Scoping the close to the form this test created keeps cleanup where the window is created.

For the first open the try starts after the Answer call. If OpenMainForm throws inside the lambda, form is still null, so the finally uses form?.Close() and does not add a NullReferenceException on top of the real error. For the second open, form is assigned directly and OpenMainForm either returns a window or throws before the try. A plain form.Close() is enough there.

Scoping forces one small follow-on change. The grid variable is declared with var in the first block and reassigned in the second. With the first declaration now inside a try block, the second half needs its own var grid. Sibling blocks may reuse the name, so this compiles without renaming anything.

I also sharpen the test. After each finally I assert that Application.OpenForms contains no MainForm, using the same Cast<Form>() and "is MainForm" form the stylesheet test already uses. This checks that closing the window really removes it, so the second open starts from a clean state and the test leaves none behind. If OpenMainForm never shows the form, the form was never in OpenForms and the check still holds. It only fails if a closed window lingers, which is the case it should catch.

Nothing else changes. The expected dialog text, the three-row count, "Spanish" as the selected name, "Language count: 3", the SetFavorite call on Id 1, "Language count: 1" and the empty selection are all asserted exactly as before, in the same order. The existing comment about the second open not being wrapped in Answer is still true, because that open still sits outside Answer. The try/finally only guarantees the close. It does not answer dialogs, so the comment still explains why the update check must be off.

@@ -45,14 +45,23 @@
 
             var dialogs = Answer(DialogResult.No, () => form = OpenMainForm());
 
-            Assert.Equal(new[] { "There is an update available.\r\nDo you want to download it now?" }, dialogs);
-            var grid = Get<DataGridView>(form, "languageGrid");
-            // With no favourites marked yet, the saved filter still leaves all three rows, and the
-            // saved language is selected.
-            Assert.Equal(3, grid.Rows.Count);
-            Assert.Equal("Spanish", ((Cylazo.Database.Model.Language)grid.SelectedRows[0].DataBoundItem).Name);
-            Assert.Equal("Language count: 3", Get<ToolStripStatusLabel>(form, "toolStripStatusLanguageCount").Text);
-            form.Close();
+            // The window is closed even when a check fails, so no main window is left open for
+            // the other tests.
+            try
+            {
+                Assert.Equal(new[] { "There is an update available.\r\nDo you want to download it now?" }, dialogs);
+                var grid = Get<DataGridView>(form, "languageGrid");
+                // With no favourites marked yet, the saved filter still leaves all three rows, and the
+                // saved language is selected.
+                Assert.Equal(3, grid.Rows.Count);
+                Assert.Equal("Spanish", ((Cylazo.Database.Model.Language)grid.SelectedRows[0].DataBoundItem).Name);
+                Assert.Equal("Language count: 3", Get<ToolStripStatusLabel>(form, "toolStripStatusLanguageCount").Text);
+            }
+            finally
+            {
+                form?.Close();
+            }
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is MainForm);
 
             // The saved language is no longer a favourite and its row index is past the list.
             new Cylazo.Database.Repository.LanguageRepository().SetFavorite(new Cylazo.Database.Model.Language { Id = 1, Favorite = true });
@@ -60,10 +69,17 @@
             // wrapped in Answer, and an unanswered modal box would block it.
             Options.Instance.Settings.General.CheckForUpdates = false;
             form = OpenMainForm();
-            grid = Get<DataGridView>(form, "languageGrid");
-            Assert.Equal("Language count: 1", Get<ToolStripStatusLabel>(form, "toolStripStatusLanguageCount").Text);
-            Assert.Empty(grid.SelectedRows);
-            form.Close();
+            try
+            {
+                var grid = Get<DataGridView>(form, "languageGrid");
+                Assert.Equal("Language count: 1", Get<ToolStripStatusLabel>(form, "toolStripStatusLanguageCount").Text);
+                Assert.Empty(grid.SelectedRows);
+            }
+            finally
+            {
+                form.Close();
+            }
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is MainForm);
         }
 
         [Fact]
